When a popup action bar holds more than one Accept button, every one of them is focused, while window.xafAcceptClientButtonId always names the first. The focused button and the announced button can therefore differ, and either may be disabled or hidden.

The popup should have one default Accept button, used for both. It should be the first that is enabled and visible, or the first Accept button if none is. If a page has several popup action bars, the first one rendered with an Accept button decides. Popups with a single Accept button must behave as they do today.

The PreRender handler walks the container's action items and, for every ASPxButton whose action has the Accept meaning, calls Focus and then tries to register the script that sets window.xafAcceptClientButtonId. Focus is unconditional, whereas the script carries a fixed key, so only the first registration takes effect. A page can have only one focused element, so the later Focus call probably wins. With two Accept buttons the two results pull in opposite directions: the script names the first button and the focus most likely lands on the last. Neither choice looks at whether the button can be pressed.

Take a bar with two Accept buttons, both enabled and visible, with client ids Popup_A and Popup_B. Today both get Focus and the script says Popup_A. I want Popup_A to be the only one focused and the one in the script. Now let Popup_A be disabled. Today the script still says Popup_A, a button the user cannot press, and Focus is called on it as well as on Popup_B. With the new rule Popup_B is focused and named. So the choice has to be made once, before anything is done with the result, which means separating the search from the action.

I therefore split the loop out into FindDefaultAcceptButton, which returns the first Accept button that is Enabled and Visible and remembers the first Accept button of any state as a fallback. The smaller alternative, a break after the first Focus, would bring focus and script together but would still settle on a disabled button when a usable one sits beside it. Returning null when nothing is usable is also tempting, but it would change popups whose only Accept button is disabled at render time: today that button's id reaches the client, and client code probably relies on the variable being set. The fallback keeps that case as it is.

The once-per-page rule needs care. The present check calls IsClientScriptBlockRegistered with only a key, and that overload looks the key up under the Page type, while the registration is made under this.GetType(). The check never finds this script, and today that is harmless only because ClientScriptManager ignores a second registration with the same type and key. Once the check also decides whether Focus is called, it has to work, so I use the overload that takes the type and pass the same one in both calls. The key goes into a constant so the two calls cannot drift apart; its value stays the same.

With a working check at the top, a second popup container on the same page leaves both focus and script alone once an earlier one has claimed them. If the earlier container has no Accept button, nothing is registered and the next one gets its turn. One consequence I accept is that a first container holding only a disabled Accept button still decides, through the fallback. Comparing across containers would mean postponing the choice until all of them have rendered, which is too much machinery for such an unusual layout.

The button_PreRender handler only casts its sender and does nothing with the result, so subscribing to it has no effect. The search should not touch the buttons it inspects, so I drop both the subscription and the handler. The header comment says each Accept button is focused, which stops being true, so it has to describe the single choice. What still has to be checked is that a disabled action reaches the button through its Enabled property; I expect it does.

Tests should pin down the pairing: the focused button and the id in the script are always the same one. The useful cases are two usable buttons, a disabled or hidden first button, a single disabled button that is still chosen, no Accept button at all, and two containers on one page where the second must not take focus away.

@@ -1,9 +1,9 @@
 /*
  * Focuses the Accept action's button in popup action bars. While the controller is active, it
  * watches the frame's template. On each template change, every web action container with id
- * "PopupActions" gets a PreRender handler. That handler focuses each ASPxButton bound to an Accept
- * action, and once per page it registers a script that sets window.xafAcceptClientButtonId to the
- * button's client id.
+ * "PopupActions" gets a PreRender handler. That handler picks one ASPxButton bound to an Accept
+ * action, preferably an enabled and visible one. Once per page it focuses that button and registers
+ * a script that sets window.xafAcceptClientButtonId to the button's client id.
  */
 using System;
 using DevExpress.Web.ASPxEditors;
@@ -14,6 +14,7 @@
 using DevExpress.ExpressApp.Web.Templates;
 namespace DevExpress.ExpressApp.Web.SystemModule {
 	public class FocusAcceptButtonController : ViewController {
+		private const string AcceptButtonScriptKey = "FocusAcceptButtonController";
 		private void Frame_TemplateChanged(object sender, EventArgs e) {
 			if(Frame.Template != null) {
 				foreach(IActionContainer container in Frame.Template.GetContainers()) {
@@ -29,22 +30,36 @@
 		}
 		private void horizontalActionContainer_PreRender(object sender, EventArgs e) {
 			WebActionContainer webActionContainer = (WebActionContainer)sender;
+			ClientScriptManager clientScript = webActionContainer.Page.ClientScript;
+			// The type must be the one used for the registration below, or the script is not found.
+			if(clientScript.IsClientScriptBlockRegistered(this.GetType(), AcceptButtonScriptKey)) {
+				return;
+			}
+			ASPxButton defaultButton = FindDefaultAcceptButton(webActionContainer);
+			if(defaultButton != null) {
+				defaultButton.Focus();
+				clientScript.RegisterClientScriptBlock(this.GetType(), AcceptButtonScriptKey, "\r\n\t\t\t\t\t\t\twindow.xafAcceptClientButtonId = '" + defaultButton.ClientID + "';\r\n\t\t\t\t\t\t", true);
+			}
+		}
+		/// <summary>
+		/// Returns the first enabled and visible Accept button, or the first Accept button if none is
+		/// usable, or null if the container has no Accept button.
+		/// </summary>
+		private ASPxButton FindDefaultAcceptButton(WebActionContainer webActionContainer) {
+			ASPxButton firstButton = null;
 			foreach(ActionItem item in webActionContainer.ActionItems) {
 				ControlActionItem actionItem = item as ControlActionItem;
 				if(actionItem != null && actionItem.Action.ActionMeaning == ActionMeaning.Accept && actionItem.Control is ASPxButton) {
 					ASPxButton button = (ASPxButton)actionItem.Control;
-					button.PreRender+=new EventHandler(button_PreRender);
-					button.Focus();
-					// The registration key is fixed, so with two Accept buttons both are focused,
-					// but only the first button's client id is written to the script.
-					if(!webActionContainer.Page.ClientScript.IsClientScriptBlockRegistered("FocusAcceptButtonController")) {
-						webActionContainer.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "FocusAcceptButtonController", "\r\n\t\t\t\t\t\t\twindow.xafAcceptClientButtonId = '" + button.ClientID + "';\r\n\t\t\t\t\t\t", true);
+					if(button.Enabled && button.Visible) {
+						return button;
+					}
+					if(firstButton == null) {
+						firstButton = button;
 					}
 				}
 			}
-		}
-		private void button_PreRender(object sender, EventArgs e) {
-			ASPxButton button = (ASPxButton)sender;
+			return firstButton;
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
